The scene event tests hardly look at the level tag that every event carries. Bob's events nearly all go in with tag 0, one door event is dropped for a wrong tag, and nothing checks the tag on what Alice sends or on what a late joiner is replayed. A mistake there would let a player in another level open doors or fill zones here, and the suite would stay green. The tests should cover matching and foreign tags for doors, levers, garages, key slots, powerables and zones, plus retries, replays and Alice's own events. Every existing check stays.

The weakness I want to close is about one field. `FromBob` takes a `tag` that defaults to 0, and the calls I am looking at leave it at that default, apart from a single door event that passes the current tag XORed with 0x100. That lone case shows that a foreign tag is dropped for a door. It says nothing about levers, garages, key slots, powerables or zones, and it never shows an event being accepted because its tag matches.

Tag 0 is evidently let through whatever the level is, since doors and zones respond to it in these tests. So the untagged cases probably exercise a lenient path, while a real peer most likely stamps its own level on each event. The matching-tag path is the one that matters in play, and it is the one no assertion here touches.

The outgoing side has the same hole. The expected rows in the first test are tuples such as `(SceneEventType.ButtonPress, (ushort)0, false, "Button")`: type, arg, replay flag and path. If the sender stopped filling in the tag, all five rows would still match, and every receiver would quietly lose its protection against events from another level.

I keep those tuples as they are. Widening them with a fifth member would touch every expected row and mix two questions in one comparison. A separate `Tags` helper picks the scene events sent to one player for the paths it is given and reads a ushort at byte 4. The path starts at byte 7, as its own decoding shows. That bytes 4 and 5 hold the tag is my inference from the neighbouring fields and the message's `sceneTag` member, and it should be confirmed against the message handler when this first runs.

In the first test the tags are read straight after the five rows have been compared, with the five paths named. I expect exactly five copies of the current tag. Using a repeated sequence rather than a check over all items matters here, because a check over all items passes on an empty list, and a helper that filtered wrongly would then look like success.

The foreign tag deserves one definition. The XOR sits inline in the path test, and I need it in four more places, so `ForeignTag` holds it. To give an example, if the level's tag is 0x0123, the foreign one is 0x0023, and the two can never be equal. The one awkward value is a level whose own tag is 0x0100: the XOR then gives 0, which these tests show is accepted. The inline expression has that same limit today, so I leave the arithmetic alone.

Zones need more than one case because they count people. Today Carol's messages are spelled out in full, with neither arg nor tag, so both are 0. I give her a `FromCarol` that mirrors `FromBob` with the same default, which leaves the existing zone test sending what it sends now, and lets the new one choose her tag.

The new zone test walks through values. Bob entering "Landing" under the foreign tag must leave `inside` at 0, and his entry under the level's tag takes it to 1. His exit under the foreign tag must leave it at 1, and so must Carol's foreign entry. Then Bob leaves under the right tag and it must return to 0. If Carol had wrongly been recorded, she would still be held in the zone and the count would stay at 1, so the last assertion catches a fault that the earlier ones might miss.

For a late joiner, I extend the existing replay test instead of writing another. A second test in which player 1003 reports ready might find that player already marked as replayed, depending on how much `Hosting` resets, and I would rather not rest on that. The present expectation is "Hatch" then "Switch". With the new levers it becomes "Hatch", "Switch", "Shutter", where "Shutter" arrives under the level's own tag and "Skylight", sent under the foreign one, must be absent.

I check the replayed tag only for "Hatch" and "Shutter". "Switch" came in with tag 0, and whether the host stores that 0 or stamps its own tag is a detail I have no reason to fix in a test. For the other two, both designs lead to the same value, the current tag. The filter on paths stays, now over five names, and its comment has to say five instead of three.

In the path test the foreign event for "Hall/Vault" still has to leave `near` closed. I follow it with the same kind of event under the level's tag and with the spot of `near`, and expect it to open. Without that second half, a handler that refused every tag other than 0 would pass, because being closed is also what a door does when nothing works at all.

Retries are the quieter trap. An event whose object is missing is kept, and the test sees the pending count go from `waiting` to `waiting + 1` for the cellar. A foreign event for a missing object should not join that queue. If it did, it could run later on an object that happens to share the path. So an event for "Hall/Pantry" under the foreign tag must leave the count at `waiting + 1`, and once both doors exist and the cellar has locked, the pantry must still be unlocked.

The broad case gets its own test under an "Annex" parent, which keeps its paths apart from the plain "Door" and "Lever" that the first test uses and that may still be in the scene. It sends seven events under the foreign tag, compares a snapshot of all seven objects with the one taken before, and checks that no retry was added. I compare snapshots because I do not want to assume which direction a garage control reports at rest. The same seven events then go in under the level's tag, and each result is asserted on its own, so a failure names the object.

That order also pins down something useful: a dropped event must not use up the window in which a repeated event is ignored, or the good one straight after it would be lost. I leave the button out of this test, since it needs its shaft collider placed at the player's hand and would bring in setup that has nothing to do with tags. What remains to be confirmed by running is mainly the byte position and that replays carry the tag; if either assertion fails, it points at a question worth answering in the sync code.

@@ -3,8 +3,9 @@
  * powerables, buttons and player zones are driven by SceneEvent messages dispatched as if from
  * other players. Alice's own changes are checked in what TestGame records as sent. Make builds
  * each object under a given parent, so its name and hierarchy form the path an event refers to.
- * Further tests cover gun slides, late-joiner replay, the dedup window and path, spot, tag and
- * retry handling.
+ * Further tests cover gun slides, late-joiner replay, the dedup window and path, spot and retry
+ * handling. The scene tag is checked both ways: events under another level's tag do nothing, and
+ * what Alice sends or replays carries the tag of her own level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,34 @@
         private static void FromBob(SceneEventType type, ushort arg, string path, ushort tag = 0)
         {
             From(1002, BuiltInMessageType.SceneEvent, new SceneEventMessageData { eventType = type, arg = arg, objectPath = path, sceneTag = tag });
+        }
+
+        /// <summary>
+        /// The same as FromBob, with sender 1003.
+        /// </summary>
+        private static void FromCarol(SceneEventType type, ushort arg, string path, ushort tag = 0)
+        {
+            From(1003, BuiltInMessageType.SceneEvent, new SceneEventMessageData { eventType = type, arg = arg, objectPath = path, sceneTag = tag });
+        }
+
+        /// <summary>
+        /// XOR with 0x100 gives a tag that differs from the current level's.
+        /// </summary>
+        private static ushort ForeignTag()
+        {
+            return (ushort)(SceneEventSync.CurrentSceneTag() ^ 0x100);
+        }
+
+        /// <summary>
+        /// Reads bytes 4 and 5, the scene tag, of each scene event sent to a player for one of the
+        /// given paths, in the order they were sent.
+        /// </summary>
+        private static List<ushort> Tags(long to, params string[] paths)
+        {
+            return sent.Where(m => m.to == to && m.data[0] == BuiltInMessageType.SceneEvent)
+                .Where(m => paths.Contains(Encoding.UTF8.GetString(m.data, 7, m.data.Length - 7)))
+                .Select(m => System.BitConverter.ToUInt16(m.data, 4))
+                .ToList();
         }
 
         /// <summary>
@@ -126,6 +155,8 @@
                 (SceneEventType.PowerToggle, (ushort)0, false, "Power"),
                 (SceneEventType.ButtonPress, (ushort)0, false, "Button")
             }, Events(1002));
+            // Each of the five names the level it happened in.
+            Assert.Equal(Enumerable.Repeat(SceneEventSync.CurrentSceneTag(), 5), Tags(1002, "Door", "Lever", "Garage", "Power", "Button"));
         }
 
         [Fact]
@@ -142,10 +173,31 @@
             Assert.Equal(0, zone.inside);
             // With Carol in it too, Bob leaving doesn't leave it.
             FromBob(SceneEventType.PlayerTriggerEnter, 0, "Zone");
-            From(1003, BuiltInMessageType.SceneEvent, new SceneEventMessageData { eventType = SceneEventType.PlayerTriggerEnter, objectPath = "Zone" });
+            FromCarol(SceneEventType.PlayerTriggerEnter, 0, "Zone");
             FromBob(SceneEventType.PlayerTriggerExit, 0, "Zone");
             Assert.Equal(1, zone.inside);
-            From(1003, BuiltInMessageType.SceneEvent, new SceneEventMessageData { eventType = SceneEventType.PlayerTriggerExit, objectPath = "Zone" });
+            FromCarol(SceneEventType.PlayerTriggerExit, 0, "Zone");
+            Assert.Equal(0, zone.inside);
+        }
+
+        [Fact]
+        public void AZoneCountsNobodyWhoIsInAnotherLevel()
+        {
+            Hosting();
+            var zone = Make<PlayerTrigger>("Landing");
+            zone.TriggerLayerMask = new LayerMask { value = 1 };
+            FromBob(SceneEventType.PlayerTriggerEnter, 0, "Landing", ForeignTag());
+            Assert.Equal(0, zone.inside);
+            FromBob(SceneEventType.PlayerTriggerEnter, 0, "Landing", SceneEventSync.CurrentSceneTag());
+            Assert.Equal(1, zone.inside);
+            // An exit from another level doesn't take Bob out, and an enter from one doesn't add
+            // Carol.
+            FromBob(SceneEventType.PlayerTriggerExit, 0, "Landing", ForeignTag());
+            Assert.Equal(1, zone.inside);
+            FromCarol(SceneEventType.PlayerTriggerEnter, 0, "Landing", ForeignTag());
+            Assert.Equal(1, zone.inside);
+            // Carol was never in it, so Bob is the last to leave.
+            FromBob(SceneEventType.PlayerTriggerExit, 0, "Landing", SceneEventSync.CurrentSceneTag());
             Assert.Equal(0, zone.inside);
         }
 
@@ -199,17 +251,25 @@
             var hatch = Make<SimpleDoorControl>("Hatch");
             Make<Control_PowerLever>("Switch");
             Make<PlayerTrigger>("Porch");
+            Make<Control_PowerLever>("Shutter");
+            Make<Control_PowerLever>("Skylight");
             hatch.Open(true);
             FromBob(SceneEventType.LeverOnOff, 1, "Switch");
+            FromBob(SceneEventType.LeverOnOff, 1, "Shutter", SceneEventSync.CurrentSceneTag());
+            // Meant for another level, so not kept for this one.
+            FromBob(SceneEventType.LeverOnOff, 1, "Skylight", ForeignTag());
             // Handed in to the host as it happens, not kept.
             FromBob(SceneEventType.PlayerTriggerEnter, 0, "Porch");
             sent.Clear();
             // Player 1003 reporting ready is sent the stored events as flagged replays, in order.
-            // Only this test's three paths are compared, so other events in the replay don't
+            // Only this test's five paths are compared, so other events in the replay don't
             // affect the result.
             From(1003, BuiltInMessageType.ClientReady, new EmptyMessageData());
-            Assert.Equal(new[] { (SceneEventType.SimpleDoorOpen, (ushort)1, true, "Hatch"), (SceneEventType.LeverOnOff, (ushort)1, true, "Switch") },
-                Events(1003).Where(e => e.path == "Hatch" || e.path == "Switch" || e.path == "Porch"));
+            var paths = new[] { "Hatch", "Switch", "Shutter", "Skylight", "Porch" };
+            Assert.Equal(new[] { (SceneEventType.SimpleDoorOpen, (ushort)1, true, "Hatch"), (SceneEventType.LeverOnOff, (ushort)1, true, "Switch"),
+                (SceneEventType.LeverOnOff, (ushort)1, true, "Shutter") }, Events(1003).Where(e => paths.Contains(e.path)));
+            // Alice's own event and Bob's tagged one are both replayed under this level's tag.
+            Assert.Equal(Enumerable.Repeat(SceneEventSync.CurrentSceneTag(), 2), Tags(1003, "Hatch", "Shutter"));
         }
 
         [Fact]
@@ -243,18 +303,71 @@
             FromBob(SceneEventType.SimpleDoorOpen, 1, "Hall/Vault" + SceneEventSync.SpotSuffix(far.transform));
             Assert.True(far.isOpen && !near.isOpen);
 
-            // XOR with 0x100 gives a tag that differs from the current level's, so the event is
-            // dropped.
-            FromBob(SceneEventType.SimpleDoorOpen, 1, "Hall/Vault", (ushort)(SceneEventSync.CurrentSceneTag() ^ 0x100));
+            // Under another level's tag the event is dropped; under this level's own it runs.
+            FromBob(SceneEventType.SimpleDoorOpen, 1, "Hall/Vault", ForeignTag());
             Assert.False(near.isOpen);
+            FromBob(SceneEventType.SimpleDoorOpen, 1, "Hall/Vault" + SceneEventSync.SpotSuffix(near.transform), SceneEventSync.CurrentSceneTag());
+            Assert.True(near.isOpen);
 
             // An event whose path finds no object is kept for retry. Once Cellar exists, later
             // frames apply the lock within two seconds.
             int waiting = SceneEventSync.RetriesPending;
             FromBob(SceneEventType.SimpleDoorLock, 0, "Hall/Cellar");
             Assert.Equal(waiting + 1, SceneEventSync.RetriesPending);
+            // One from another level isn't kept, so its door stays unlocked when it turns up.
+            FromBob(SceneEventType.SimpleDoorLock, 0, "Hall/Pantry", ForeignTag());
+            Assert.Equal(waiting + 1, SceneEventSync.RetriesPending);
+            var pantry = Make<SimpleDoorControl>("Pantry", hall);
             var cellar = Make<SimpleDoorControl>("Cellar", hall);
             Assert.True(TestGame.RunUntil(() => cellar.isLocked, 2));
+            Assert.False(pantry.isLocked);
+        }
+
+        [Fact]
+        public void EventsFromAnotherLevelLeaveTheObjectsAloneAndTheSameOnesFromThisLevelRun()
+        {
+            Hosting();
+            // Under a parent of their own, so the paths differ from the other tests' objects.
+            var annex = new GameObject("Annex").transform;
+            var door = Make<SimpleDoorControl>("Door", annex);
+            var lever = Make<Control_PowerLever>("Lever", annex);
+            var garage = Make<GarageDoor_Phys_Powerable>("Garage", annex);
+            var garageButtons = Make<GarageDoorPowerable>("GarageButtons", annex);
+            var garageControl = Make<GarageDoorControl>("GarageControl", annex);
+            var key = Make<KeyReciever>("KeySlot", annex);
+            var power = Make<Powerable_Joint>("Power", annex);
+            TestGame.RunUntil(() => false, 0.1);
+
+            object[] State() => new object[]
+            {
+                door.isOpen, lever.isOn, garage.hasVoltage, garageButtons.moving, garageControl.moving, key.locked, power.isOn
+            };
+            void SendAll(ushort tag)
+            {
+                FromBob(SceneEventType.SimpleDoorOpen, 1, "Annex/Door", tag);
+                FromBob(SceneEventType.LeverOnOff, 1, "Annex/Lever", tag);
+                FromBob(SceneEventType.GarageDoorToggle, 0, "Annex/Garage", tag);
+                FromBob(SceneEventType.GarageDoorUp, 0, "Annex/GarageButtons", tag);
+                FromBob(SceneEventType.GarageDoorUse, GarageDoorSync.PackDirection(GarageDoorControl.Direction.Down), "Annex/GarageControl", tag);
+                FromBob(SceneEventType.KeyLock, 0, "Annex/KeySlot", tag);
+                FromBob(SceneEventType.PowerToggle, 0, "Annex/Power", tag);
+            }
+
+            var before = State();
+            int waiting = SceneEventSync.RetriesPending;
+            SendAll(ForeignTag());
+            Assert.Equal(before, State());
+            Assert.Equal(waiting, SceneEventSync.RetriesPending);
+
+            // The dropped ones don't count as repeats of these.
+            SendAll(SceneEventSync.CurrentSceneTag());
+            Assert.True(door.isOpen);
+            Assert.True(lever.isOn);
+            Assert.True(garage.hasVoltage);
+            Assert.Equal(GarageDoorControl.Direction.Up, garageButtons.moving);
+            Assert.Equal(GarageDoorControl.Direction.Down, garageControl.moving);
+            Assert.True(key.locked);
+            Assert.True(power.isOn);
         }
     }
 }
